A table row can be built from a list of values, but null values are dropped, so every later value slides one column to the left. A ready-made cell in the list is turned into text instead of being used. Numbers and dates always follow the current culture, and there is no way to add further values once the row exists.

Nulls, including database nulls, should hold their column with an empty or chosen placeholder text, and ready-made cells should be used as they are. Callers should be able to append values later and choose culture and format. Copied rows keep these settings.

The constructor that takes cellContents walks the array and, for each element that is not null, adds a PdfFlowTableStringCell holding the element's ToString() result. That is the whole conversion rule. It has no branch for a null element other than to skip it, and none for an element that is something other than plain data.

Skipping a null is the worst part, because position is the only thing that ties a value to its column. Take new PdfFlowTableRow("Widget", null, 12.5). Today the row ends up with two cells, "Widget" and the text of 12.5, so the price sits in the second column, where the quantity should be. The result is a neat table with wrong data in it, which is harder to notice than a failure.

With the new rule the same call gives three cells: "Widget", an empty one, and the text of 12.5 in the third column. This is a deliberate change in what the constructor returns for arrays containing nulls. Arrays of ordinary non-null values give the same cells in the same order as now, and a null array still gives an empty row.

The second gap is a PdfFlowTableCell passed among the values. The parameter is Object[], so the compiler accepts it, but the loop calls ToString() on it. Unless the cell type overrides that method, the page shows a type name instead of the cell. Nobody can want that, so an element that already is a cell goes straight into m_cells. That also lets a caller mix plain values with one specially prepared cell in a single call.

The third gap is formatting. A bare ToString() on a number or date uses the current culture of the thread, which in a server process often has nothing to do with the document's reader. Callers can format every value themselves beforehand, but then the constructor's convenience is gone. I want the row to carry a format provider, with null meaning the present behaviour.

A provider cannot usefully be handed to the existing constructor. An overload with IFormatProvider in front of the params array looks tempting, but a call such as new PdfFlowTableRow(null, "x") would then bind to it, since null converts to the more specific type, and the null would quietly be taken as the provider. So I keep the constructors as they are and make the provider a property. That only makes sense if values can be added after construction, hence a public AddCells that the constructor itself uses, so there is a single conversion rule.

AddCells applies one general conversion to every value, which is too coarse when a row holds both a price and a date. For that I add AddCell, which takes one value and a format string. With FormatProvider set to the en-US culture, AddCell(1234.5, "N2") gives "1,234.50", and with de-DE it gives "1.234,50". Today neither can be had from the row without converting the number first.

For the text conversion I go through IFormattable, but only when a format or a provider is actually present. The built-in numeric and date types give the same result from ToString() and ToString(null, null), but a caller's own type may implement the two differently. If neither setting is used, the value's own ToString() is still what decides, exactly as in the present loop. Values that are not IFormattable, such as strings and booleans, ignore the format rather than fail.

For a missing value I choose a string cell with empty text over a null entry in the collection. An empty string passed today already produces such a cell, so layout should be meeting it already, and it probably receives the same borders and padding as its neighbours. The row collection elsewhere in the program also adds a string cell built without content, probably for the same situation, so the two ways of filling a row come closer together.

Some tables want a dash or "n/a" in place of a blank, so the placeholder is an EmptyText property that starts as String.Empty. Its setter turns null into the empty string, which spares the conversion from considering a null placeholder. DBNull.Value counts as missing too: its ToString() is already empty, so with the default placeholder nothing changes for it, while a chosen placeholder covers values read from a database.

Both settings act at the moment a cell is added. Changing FormatProvider or EmptyText afterwards does not rewrite cells already in the row, because a string cell receives finished text and the row does not keep the source value. Keeping the sources and converting at layout time would allow late changes, but it would need a new kind of cell and a say in the layout code. I state the timing in the property comments, since setting the provider after AddCells is the likely mistake.

There is one trap in the params signature. AddCells(null) passes a null array, not one null value, so it appends nothing, matching how the constructor treats null. A caller who wants a single blank cell can write AddCell(null, null). The constructor also runs before any property can be set, so its values always use the current culture and the empty placeholder; its comment says so.

QuoteOptions builds its copy through the parameterless constructor and then carries over properties such as MinHeight and Background. Without further care the copy would fall back to the default provider and placeholder, and values appended to it would look different from those in the source row. I therefore carry both settings across there. The default constructor has to set the placeholder as well, so that every row starts from a usable value.

Tests should pin down the three-cell result for "Widget", null, 12.5, including that the last value is in the third position; that a cell instance passed in is the same instance found in Cells; and that a null array gives no cells. They should also check the "N2" example under two cultures, a placeholder applied to both null and DBNull.Value, and that a type with a differing ToString() keeps it when no format or provider is given. A final check is that a row from QuoteOptions reports the same FormatProvider and EmptyText as its source.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a row in PdfFlowTableContent.
 	/// </summary>
+	/// <remarks>
+	/// A row can be filled with ready-made cells through Cells, or with plain values through
+	/// AddCells and AddCell, which convert the values to text cells.
+	/// </remarks>
 	public class PdfFlowTableRow
 	{
 		private PdfFlowTableContent m_table;
@@ -13,6 +17,8 @@
 		private PdfBrush m_background;
 		private Double m_minHeight;
 		private Boolean m_enableRowSplit;
+		private IFormatProvider m_formatProvider;
+		private String m_emptyText;
 
 		/// <summary>
 		/// Creates new empty PdfFlowTableRow.
@@ -22,23 +28,23 @@
 			m_cells = new PdfFlowTableCellCollection(this);
 			// New rows may split across pages unless this is turned off.
 			m_enableRowSplit = true;
+			// Missing values leave a blank cell unless a placeholder is chosen.
+			m_emptyText = String.Empty;
 		}
 
 		/// <summary>
 		/// Creates new instance of PdfFlowTableRow with cells initialized with values.
 		/// </summary>
-		/// <param name="cellContents">The array of values that will be initialized in PdfFlowTableCells.</param>
+		/// <param name="cellContents">The array of values that will be initialized in PdfFlowTableCells.
+		/// A null value gives an empty cell, a PdfFlowTableCell is used as it is.</param>
+		/// <remarks>
+		/// The values are converted with the current culture. To use another one, create an empty row,
+		/// set FormatProvider and call AddCells.
+		/// </remarks>
 		public PdfFlowTableRow(params Object[] cellContents)
 			:this()
 		{
-			if (cellContents != null)
-			{
-				for (Int32 i = 0; i < cellContents.Length; i++)
-				{
-					if (cellContents[i] != null)
-						m_cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
-				}
-			}
+			AddCells(cellContents);
 		}
 
 		internal Boolean ExitDrive
@@ -80,6 +86,38 @@
 		public PdfFlowTableCellCollection Cells
 		{
 			get { return m_cells; }
+		}
+
+		/// <summary>
+		/// Gets or sets the provider used to convert values to text in AddCells and AddCell.
+		/// Null means the current culture. Cells already in the row are not affected.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return m_formatProvider;
+			}
+			set
+			{
+				m_formatProvider = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text AddCells and AddCell use for null and DBNull values.
+		/// Cells already in the row are not affected.
+		/// </summary>
+		public String EmptyText
+		{
+			get
+			{
+				return m_emptyText;
+			}
+			set
+			{
+				m_emptyText = value ?? String.Empty;
+			}
 		}
 
 		/// <summary>
@@ -140,6 +178,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one cell to the row for each value, so that every value keeps its column.
+		/// </summary>
+		/// <param name="cellContents">The values to append. A null array appends nothing.</param>
+		public void AddCells(params Object[] cellContents)
+		{
+			if (cellContents == null)
+				return;
+
+			for (Int32 i = 0; i < cellContents.Length; i++)
+			{
+				AddCell(cellContents[i], null);
+			}
+		}
+
+		/// <summary>
+		/// Appends one cell to the row, converting the value with the given format.
+		/// </summary>
+		/// <param name="content">The value to append. A PdfFlowTableCell is used as it is.</param>
+		/// <param name="format">The format of the value, or null for its default format.
+		/// Ignored for values that do not support formatting.</param>
+		public void AddCell(Object content, String format)
+		{
+			PdfFlowTableCell cell = content as PdfFlowTableCell;
+
+			if (cell != null)
+				m_cells.Add(cell);
+			else
+				m_cells.Add(new PdfFlowTableStringCell(ConvertToText(content, format)));
+		}
+
+		private String ConvertToText(Object content, String format)
+		{
+			if (content == null || content is DBNull)
+				return m_emptyText;
+
+			// Without a format and a provider the value's own ToString() decides.
+			IFormattable formattable = content as IFormattable;
+			if (formattable != null && (format != null || m_formatProvider != null))
+				return formattable.ToString(format, m_formatProvider);
+
+			return content.ToString();
+		}
+
 		internal virtual PdfFlowTableRow QuoteOptions()
 		{
 			PdfFlowTableRow row = new PdfFlowTableRow();
@@ -160,6 +242,8 @@
 			// default stays unset in the copy.
 			row.MinHeight = m_minHeight;
 			row.Background = m_background;
+			row.FormatProvider = m_formatProvider;
+			row.EmptyText = m_emptyText;
 
 			//  return new row
 			return row;
